When a character swaps one equipment for another under the same declaration, pieces that only the old equipment supplies stay on the figure. A swap should leave none of the previous equipment's pieces behind, so the character shows only what it currently wears.

The loop that applies an equipment walks only `equipmentData.Resources`, so it touches only the keys the new equipment names. Nothing remembers which equipment was applied to the declaration before, so a key that the old one filled and the new one omits is never visited. Say a declaration has the keys "helm" and "plume", equipment A names both and B names only "helm". Applying A and then B makes the present loop visit "helm" alone, and A's plume stays on.

I keep the last applied equipment per declaration and build the list of entries to apply from it: first every key of the previous equipment, pointed at the Empty prefab, then the new equipment's own entries in their own order. In the example the entries become "helm" to Empty, "plume" to Empty, then "helm" to B's sprite, so the helmet is B's and the plume is blank. Because the blanks pass through the same loop body as ordinary entries, slot lookup and mode filtering need no second copy. The first equipment applied to a declaration has no predecessor and yields exactly the entries it yields today.

The simpler route is to reset the whole declaration before each application, since `RemoveDeclaration` already walks all of `declarationData.Items`. That also blanks items no equipment has ever filled, which could hide parts that a partial equipment leaves alone today. I key the record by the declaration data rather than its id, because general and race equipment probably come from separate declaration sets whose ids might coincide. `RemoveDeclaration` has to forget the record too; otherwise a later equipment would blank those keys again, possibly over a piece another declaration has since put in a shared slot.

One difference goes beyond omitted keys: if the new equipment names a key whose sprite cannot be loaded, the slot ends up blank instead of keeping the old piece, which fits the aim. Tests should pin down the A then B case, applying A twice with an unchanged result, a first partial equipment that blanks nothing, and an equipment applied after a removal. `CharacterFigure` passes each equipment id to both its front and side views, so each view keeps its own record and clears its own leftovers.

@@ -74,6 +74,12 @@
         /// </summary>
         Dictionary<(Sprite, int, string), Attachment> _cachedAttachments = new Dictionary<(Sprite, int, string), Attachment>();
 
+        /// <summary>
+        /// The equipment last applied per declaration. Keyed by the data and not by the id, since
+        /// general and appearance declarations may share ids.
+        /// </summary>
+        private readonly Dictionary<CharDeclarationData, CharEquipmentData> _appliedEquipments = new Dictionary<CharDeclarationData, CharEquipmentData>();
+
         #region Init
 
         /// <summary>
@@ -145,7 +151,19 @@
                 if (declarationsData.ContainsKey(declarationId))
                 {
                     var declarationData = declarationsData[declarationId];
+                    // Everything the previous equipment of this declaration named is blanked first,
+                    // so pieces that the new one does not name are not left behind.
+                    var entries = new List<(string Key, string Value)>();
+                    if (_appliedEquipments.TryGetValue(declarationData, out var previousData))
+                    {
+                        foreach (var item in previousData.Resources)
+                            entries.Add((item.Key, "Game/Shared/Equipments/Empty"));
+                    }
                     foreach (var item in equipmentData.Resources)
+                        entries.Add((item.Key, item.Value));
+                    _appliedEquipments[declarationData] = equipmentData;
+
+                    foreach (var item in entries)
                     {
                         // The key selects the declaration item, and the value is a Resources path
                         // to a prefab carrying a SpriteRenderer.
@@ -198,6 +216,7 @@
             if (declarationsData.ContainsKey(declarationId))
             {
                 var declarationData = declarationsData[declarationId];
+                _appliedEquipments.Remove(declarationData);
                 foreach (var item in declarationData.Items)
                 {
                     var slotDeclarationData = item.Value;
